The error record shown by the process log window is written out by hand. It has about ninety lines of formatting, equality, hashing and deconstruction code that only spell out what a plain record type over the same three strings already gives. Every new field would need matching changes in five places, and one slip would quietly break equality or the text output. Please cut this down to a plain record declaration. The constructor, property names, mutability, value semantics, equality rules and ToString text must stay exactly as they are for every caller.

The nested `ErrorInfo` type is a mutable struct with three string properties: `ErrorMessage`, `ErrorOutput` and `ConsoleOutput`. It has a three-argument constructor whose parameter names match the properties. It implements `IEquatable<ErrorInfo>` and has hand-written `ToString`, a private `PrintMembers` helper, `==` and `!=`, `GetHashCode`, both `Equals` overloads and a three-way `Deconstruct`. Every one of these just walks the same three members in the same order. Nothing in them is specific to the process log. They are the standard value-record behaviour written out member by member.

That is the duplication. The list of fields appears in the property declarations, the constructor, `PrintMembers`, `GetHashCode`, `Equals(ErrorInfo)` and `Deconstruct`. A fourth field, such as an exit code, would have to be added in six spots. If it were missed in `Equals` but added to `GetHashCode`, or the other way round, the result would still compile and would break dictionary and comparison behaviour without any error. The block is also about four times longer than the rest of the form's own logic, which makes the class harder to read than it needs to be.

A positional `record struct` produces exactly this set of members. For `public record struct ErrorInfo(string ErrorMessage, string ErrorOutput, string ConsoleOutput);` the compiler generates public auto-properties with `get; set;`. A non-readonly record struct keeps its positional properties settable, so code that assigns `info.ConsoleOutput = ...` on a local copy still compiles. The compiler also generates a primary constructor with the same parameter names, which keeps named-argument calls working. It implements `IEquatable<ErrorInfo>`, produces `Equals(object)`, `Equals(ErrorInfo)`, `==`, `!=` and `GetHashCode` from `EqualityComparer<T>.Default` over each backing field, and produces a `Deconstruct` with three `out` parameters in declaration order.

The text output also matches. The generated `ToString` writes the type name, then `" { "`, then the members as `Name = value` separated by `", "`, then `" }"`. It builds this with a `StringBuilder` and a private `PrintMembers`, the same way the current code does. A string member is appended as-is, and a null appends nothing. So `new ErrorInfo("exit 1", null, "done").ToString()` gives `ErrorInfo { ErrorMessage = exit 1, ErrorOutput = , ConsoleOutput = done }` today, and it gives the same string after the change. With all three set to "a", "b" and "c", both versions give `ErrorInfo { ErrorMessage = a, ErrorOutput = b, ConsoleOutput = c }`, which is the example already written in the doc comment.

Equality keeps the same semantics. Today `Equals(ErrorInfo)` runs `EqualityComparer<string>.Default.Equals` on each pair. For strings that is ordinal, case-sensitive comparison, and it treats two nulls as equal. The generated equality calls the same comparer on the backing fields. So `new ErrorInfo(null, null, null) == default(ErrorInfo)` is true before and after. `new ErrorInfo("A", null, null) == new ErrorInfo("a", null, null)` is false before and after. `Equals(object)` still returns false for a boxed value of any other type and for null.

The hash combines each member's comparer hash with the multiplier -1521134295, unchecked, with a null string contributing 0. That is the scheme the generated method uses for a record struct, so equal values still hash equal. I expect the numbers to be identical too, but nothing should depend on that. String hashes are randomised per process in modern .NET, so no hash value of this type can have been stored anywhere meaningful. The `ConcurrentDictionary<string, ErrorInfo>` the form receives is keyed by string anyway, not by `ErrorInfo`.

I considered keeping the explicit struct and shortening each member instead. I could fold `PrintMembers` into an interpolated `ToString`, use `HashCode.Combine`, or chain the comparisons more tightly. That would still leave the field list repeated in every method, which is the actual weakness. `HashCode.Combine` would also change the hash values for no benefit. Another option is a `readonly record struct`. That would turn the setters into `init` accessors and break any caller that mutates a copy, so it is out. A `record class` is also out, because it changes value semantics. The doc comment says a copy taken from the dictionary can be changed without touching the stored entry, and that only holds for a struct.

The positional record keeps that statement true. `logs[key]` still returns a copy, and setting `ErrorMessage` on that copy leaves the dictionary entry alone. So the first half of the doc comment stays as it is. The equality sentence also stays, because the comparer is unchanged. The separate doc comment on `ToString` goes away with the method. Its content, the sample output and the fact that a null member prints as nothing, is still worth documenting, so I move it into the type's summary. The comment inside `GetHashCode` about unchecked wrapping goes away with the method. It described an implementation detail that is now the compiler's, so there is nothing left for it to describe.

Once the struct body is gone, two imports at the top of the file lose their only users. `System.Text` was there for `StringBuilder` in `ToString` and `PrintMembers`. `System.Collections.Generic` was there for `EqualityComparer<string>` in `GetHashCode` and `Equals`. The rest of the file uses `ConcurrentDictionary` from `System.Collections.Concurrent`, `Select` from `System.Linq`, and the WinForms, drawing and IO types. None of those need either namespace, so both imports can go. `System.ComponentModel` stays, since the designer code uses it, even though it writes the type names fully qualified. Removing these two usings changes only what this file resolves, nothing outside it.

The form code itself does not change. The constructor still reads `logs[item].ErrorMessage` through the generated getter. `ButOK_Click` still reads `x.Value.ErrorMessage` inside the `Select` and joins the lines with `Environment.NewLine` in dictionary order. Neither depends on how `ErrorInfo` is declared. The report string sent through `sendCrashReport` is built only from keys and messages, never from `ToString`, so its format cannot move either.

Callers are known to build the form as `new FormProcessLog(Logs(), r => report = r)`, where `Logs()` is a test helper that presumably fills the dictionary with `new FormProcessLog.ErrorInfo(...)` values. The constructor signature and the nested type name `FormProcessLog.ErrorInfo` stay the same, so those calls compile and get the same report text. If anything elsewhere uses object-initialiser syntax on `ErrorInfo`, or positional deconstruction such as `var (msg, err, con) = info;`, that still works too, because the setters and `Deconstruct` are generated with the same shapes.

One thing still has to be checked: the project's language version. Record structs need C# 10. The file already uses `readonly` accessors on struct properties, which needs at least C# 8. The test project uses `using var` declarations, which is also C# 8. So the project probably targets a recent SDK, and the default language version there supports record structs. If it is pinned lower, the project setting has to move first, and that is a one-line change outside this file.

A test should pin the behaviour that the hand-written members guaranteed, so the record keeps it. It should check the exact `ToString` output for the mixed-null example above. It should check that two instances with matching strings, including nulls, are equal under `==`, `Equals(object)` and `Equals(ErrorInfo)`, and produce the same hash. It should check that ordinal case differences make two instances unequal. It should check that `Deconstruct` returns the three values in constructor order. Finally, it should assign a new `ErrorMessage` to a copy read from a `ConcurrentDictionary` and confirm that the stored entry still holds the old message. Together these cover every member that disappears and the one documented semantic that depends on the type staying a struct.

The result is one declaration that states the three fields once, with a summary comment that keeps the documented guarantees. Adding a field later means changing one line instead of six.

@@ -1,12 +1,10 @@
 using BelroNex.Context;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace BelroNex.Forms
@@ -44,88 +42,10 @@
         /// <summary>
         /// This is a value type, so changing a copy taken from the dictionary leaves the stored
         /// entry as it was. Equality compares all three strings ordinally, and two nulls count as
-        /// equal.
+        /// equal. ToString gives e.g. "ErrorInfo { ErrorMessage = a, ErrorOutput = b, ConsoleOutput = c }",
+        /// and a null member prints as nothing.
         /// </summary>
-        public struct ErrorInfo : IEquatable<ErrorInfo>
-        {
-            public string ErrorMessage { readonly get; set; }
-            public string ErrorOutput { readonly get; set; }
-            public string ConsoleOutput { readonly get; set; }
-
-            public ErrorInfo(string ErrorMessage, string ErrorOutput, string ConsoleOutput)
-            {
-                this.ErrorMessage = ErrorMessage;
-                this.ErrorOutput = ErrorOutput;
-                this.ConsoleOutput = ConsoleOutput;
-            }
-
-            /// <summary>
-            /// Gives e.g. "ErrorInfo { ErrorMessage = a, ErrorOutput = b, ConsoleOutput = c }". A
-            /// null member prints as nothing.
-            /// </summary>
-            public override readonly string ToString()
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("ErrorInfo");
-                builder.Append(" { ");
-                if (PrintMembers(builder))
-                {
-                    builder.Append(' ');
-                }
-
-                builder.Append('}');
-                return builder.ToString();
-            }
-
-            private readonly bool PrintMembers(StringBuilder builder)
-            {
-                builder.Append("ErrorMessage = ");
-                builder.Append(this.ErrorMessage);
-                builder.Append(", ErrorOutput = ");
-                builder.Append(this.ErrorOutput);
-                builder.Append(", ConsoleOutput = ");
-                builder.Append(this.ConsoleOutput);
-                return true;
-            }
-
-            public static bool operator !=(ErrorInfo left, ErrorInfo right)
-            {
-                return !(left == right);
-            }
-
-            public static bool operator ==(ErrorInfo left, ErrorInfo right)
-            {
-                return left.Equals(right);
-            }
-
-            public override readonly int GetHashCode()
-            {
-                // The multiplications wrap on overflow in an unchecked context, and a null string
-                // hashes to 0.
-                return (EqualityComparer<string>.Default.GetHashCode(this.ErrorMessage) * -1521134295 +
-                        EqualityComparer<string>.Default.GetHashCode(this.ErrorOutput)) * -1521134295 +
-                        EqualityComparer<string>.Default.GetHashCode(this.ConsoleOutput);
-            }
-
-            public override readonly bool Equals(object obj)
-            {
-                return obj is ErrorInfo other && Equals(other);
-            }
-
-            public readonly bool Equals(ErrorInfo other)
-            {
-                return EqualityComparer<string>.Default.Equals(this.ErrorMessage, other.ErrorMessage) &&
-                    EqualityComparer<string>.Default.Equals(this.ErrorOutput, other.ErrorOutput) &&
-                    EqualityComparer<string>.Default.Equals(this.ConsoleOutput, other.ConsoleOutput);
-            }
-
-            public readonly void Deconstruct(out string ErrorMessage, out string ErrorOutput, out string ConsoleOutput)
-            {
-                ErrorMessage = this.ErrorMessage;
-                ErrorOutput = this.ErrorOutput;
-                ConsoleOutput = this.ConsoleOutput;
-            }
-        }
+        public record struct ErrorInfo(string ErrorMessage, string ErrorOutput, string ConsoleOutput);
 
         private void ButOK_Click(object sender, EventArgs e)
         {
